Checking whether an attachment row is filled costs more than it should: for every complete row the attachment date is fetched several times and turned into text just to rule out the empty date. Make the check cheap for ordinary rows, with the same answer for each row as today.

IsRowFilled settles everything in one expression. For a row with a path and a file name it reads U_AttDate three times: against DateTime.MinValue, against DateTime.MaxValue, and once more to format it. The last step builds the full date string and then a ten-character substring, only to compare it with 1899-12-30. An ordinary filled row fails every earlier test, so it always pays for all of this. The method is probably called for each row when a document is processed, so the most common case is the most expensive one.

I read the date once into a local and compare its day with a fixed 1899-12-30 value before any text is made. Only a date on that day goes on to the formatting. Replacing the text test entirely with the day comparison would be shorter, but it would change answers: the default string form follows the current culture, and where that form does not start with year, month and day, such a row counts as filled today. That dependence is questionable, but altering it is a behaviour decision, not a speed one, so the text test keeps the final word.

Take C:\Docs, report.pdf and 14 May 2024. At present that means three date reads and two temporary strings, and the result is true. Afterwards it is one read, no strings, and still true. With 30 December 1899 at midnight, a culture that prints 1899-12-30 first gives false both ways, while US English, whose text starts 12/30/1899, gives true both ways. The one theoretical gap is a culture with a non-Gregorian calendar that prints 1899-12-30 for some other day; that day lies centuries away from any real attachment date, so I accept it.

The path and file name are still tested first, so a row lacking either returns false without touching the date. Comparing the Date part matters, because the present text test ignores the time of day in cultures that print the year first. A test should pin down a missing path, a missing file name, both extreme dates, an ordinary date, and 30 December 1899 with and without a time, the last under both an ISO-style culture and US English.

@@ -17,6 +17,9 @@
 {
     internal class NcmrTransactionAttachments : ChildBeans, INcmrTransactionAttachments
     {
+        // The day that stands for an empty date; see IsRowFilled.
+        private static readonly DateTime EmptyAttDate = new DateTime(1899, 12, 30);
+
         public NcmrTransactionAttachments(bool master) : base(master)
         {
         }
@@ -88,9 +91,17 @@
                 // A row counts as empty if the path or file name is empty, or if the date is
                 // MinValue or MaxValue. It is also empty if the first ten characters of the date's
                 // default string form read 1899-12-30.
-                var result = !(string.IsNullOrEmpty(this.U_Path) || string.IsNullOrEmpty(this.U_FileName)
-                               || this.U_AttDate == DateTime.MinValue || this.U_AttDate == DateTime.MaxValue
-                               || this.U_AttDate.ToString().Substring(0, 10).Equals("1899-12-30"));
+                if (string.IsNullOrEmpty(this.U_Path) || string.IsNullOrEmpty(this.U_FileName))
+                {
+                    return false;
+                }
+
+                // Read once, and formatted only when the day matches, because the string form is
+                // costly and ordinary dates never need it.
+                var attDate = this.U_AttDate;
+                var result = !(attDate == DateTime.MinValue || attDate == DateTime.MaxValue
+                               || (attDate.Date == EmptyAttDate
+                                   && attDate.ToString().Substring(0, 10).Equals("1899-12-30")));
                 return result;
             }
             catch (Exception e)
